Bodies tinted by XdeColliderViewer can stay stuck in the collision color. Turning off showContactColor during a contact, or disabling or removing the viewer, leaves them tinted with nothing to give the saved colors back. While the tint is on, every material is also rewritten every frame, even when no contact changes.

Tinted bodies should regain their saved colors in all those cases, skipping renderers already destroyed, and tint again when the viewer resumes during a contact. Colors should be written only when a contact state, the switch or collisionColor changes, so colors set by other scripts may last between such changes.

The tint lives entirely inside the showContactColor branch of Update. In that branch each cached body gets one of two treatments: if its entry in monitor.BodyColliders has colliders, all its renderers take collisionColor, otherwise they all take the colors stored in bodyMeshesColor. Both the tint and its undoing therefore depend on the same branch being entered.

That is the cause of the stuck color. When showContactColor goes false while a body is red, the branch is skipped, and the half that would restore the body is skipped with it. Disabling the component has the same effect by another route, because Unity stops calling Update altogether. The body then keeps a color that claims a contact which may have ended long ago, and for a monitoring aid that is misleading.

The second weakness is in the same lines. Nothing remembers what was painted last, so the code has to assert the color of every renderer on every frame. The comment above it admits as much with its "NOT OPTIMIZED". Both problems come from one missing piece, a record of which bodies currently show the collision color, so I want to solve them together.

I keep one boolean per body, indexed like bodyMeshes, filled with false in Start next to the saved colors. On each Update I work out the wanted state of every body as showContactColor together with a non-empty collider list, compare it with the record, and store it. If anything differs, the bodies are repainted; if nothing differs, no material is touched. Switching the tint off needs no special path, since every wanted state simply becomes false and the tinted bodies count as changed.

Take two bodies, the first with two grey renderers and the second with one, and collisionColor at its default red. The first body is in contact and showContactColor is turned off. Under the present lines the next Update does no tint work, so the two renderers stay red until the switch comes back on and the contact is over. Under the new lines the first body's wanted state goes from true to false, a repaint follows, and both renderers are grey again in that same Update.

With the same scene left alone, the present lines assign three material colors per frame, so a hundred frames of an unchanged contact cost three hundred assignments that alter nothing. The new lines assign three colors on the frame the contact begins and none on the following ninety-nine. The contact lists still have to be inspected each frame while the tint is on, but that is one count per body and not one write per renderer.

A repaint covers all bodies, not only the one that changed, and that is deliberate. Renderers are gathered with GetComponentsInChildren, so if one watched body sits under another, the same renderer can appear in two arrays. Today the later index wins because it writes last. Painting only the body that changed would break this: a parent entering contact would tint its child's renderers, and the child, having no change of its own, would not paint them back. A full pass in index order keeps the present outcome, and on frames with a change it costs about what every frame costs now.

The collision color needs its own check. It is a public field that can be altered in the inspector during a contact, and today the new value appears on the next frame because everything is rewritten. With a record of states alone it would go unnoticed until the next contact change. I therefore remember the color seen on the previous Update and ask for a repaint if it differs while some body is tinted. I compare with Equals and not with the inequality operator, because the operator on Unity colors is approximate and a very small adjustment could slip through.

For disabling, OnDisable is the natural place, since Unity also calls it when the component is removed or its object is deactivated. It resets every recorded state and repaints only if at least one body was tinted. It does not consult the monitor, which might be going away at the same moment. If the viewer is enabled again while a contact persists, the next Update finds a wanted state of true against a record of false and tints the body anew.

OnDisable also runs while a scene is being torn down, and there a renderer may be destroyed before the viewer is. Reading material on a destroyed renderer throws, so the paint pass skips such entries. The same pass serves Update, which means a body part destroyed in the middle of play no longer interrupts painting with an exception either. I consider that a consequence of the cleanup and not a separate goal, but it is noticeable, so it belongs in the description of the work.

One visible difference follows from writing less. If another script recolors a watched renderer today, the viewer overwrites it on the next frame while the tint is on. Afterwards that color survives until some contact state, the switch or a displayed collision color changes, and then the values saved in Start return. I do not try to adopt the outside color as the new saved one, because deciding which writes are meant to last is a different question.

I considered material property blocks, which would make the undoing trivial by clearing the block. They need the shader's color property by name, though, whereas material.color follows whatever the shader marks as its main color. The bodies may use any shader, so that route could silently stop tinting some of them. Staying with material.color keeps the saved colors and the painted ones in the same terms.

Setup from code keeps working. XdeSkeletonCollisionViewer adds the viewer with AddComponent and then assigns monitor and collisionColor; both fields keep their names and types, and Start still runs after those assignments. If the viewer is disabled before Start has run, the state list is empty and OnDisable does nothing. The assumption that monitor.BodyColliders has an entry for every cached body remains, and its comment moves along with the access. The contact point drawing is independent of all this and stays as it is.

A play mode test should tint a body through a contact and then pin down three exits: the contact ending, showContactColor turned off, and the component disabled, each leaving the saved color behind. It should also check that enabling again during the contact brings the tint back, that changing collisionColor during a contact shows on the next Update, and that for nested bodies the later index still decides. Setting a foreign color on an untinted renderer and finding it intact after a few quiet frames would confirm that idle writes are gone.

@@ -1,6 +1,8 @@
 /*
  * Tints the mesh renderers of each body watched by an XdeColliderMonitor with a collision color
- * while that body has colliders in contact, and restores the saved colors otherwise. It also draws
+ * while that body has colliders in contact, and restores the saved colors otherwise, also when the
+ * tint is switched off or the viewer is disabled. Materials are written only when the tint has to
+ * change; bodyTinted records what each body shows, with the same indexing. It also draws
  * a small sphere at every reported contact point using GPU instancing. Start caches renderers and
  * their original colors per body index, so entry i lines up with monitor.bodies[i] and
  * monitor.BodyColliders[i]. Update depends on that alignment. ResetTemplate supplies the sphere
@@ -21,6 +23,10 @@
         List<List<Color>> bodyMeshesColor = new List<List<Color>>();
 
         public XdeColliderMonitor monitor;
+        /// <summary>
+        /// Tints bodies in contact with collisionColor. Turning it off gives the tinted bodies their
+        /// saved colors back on the next Update.
+        /// </summary>
         public bool showContactColor = true;
         public Color collisionColor = Color.red;
 
@@ -35,6 +41,16 @@
 
         private Mesh pointMesh;
         private bool supportsInstancing = true;
+
+        /// <summary>
+        /// Whether each body currently shows the collision color, indexed like bodyMeshes.
+        /// </summary>
+        List<bool> bodyTinted = new List<bool>();
+
+        /// <summary>
+        /// collisionColor as of the previous Update, kept to notice a change while a body shows it.
+        /// </summary>
+        private Color lastCollisionColor;
 
         void Reset()
         {
@@ -72,12 +88,14 @@
 
             bodyMeshes.Clear();
             bodyMeshesColor.Clear();
+            bodyTinted.Clear();
 
             for (int i = 0; i < monitor.bodies.Count; i++)
             {
                 //Save mesh renderers
                 bodyMeshes.Add(monitor.bodies[i].GetComponentsInChildren<MeshRenderer>());
                 bodyMeshesColor.Add(new List<Color>());
+                bodyTinted.Add(false);
                 // Reading material gives each renderer its own material instance, so later color
                 // changes affect only that renderer.
                 for (int j = 0; j < bodyMeshes[i].Length; j++)
@@ -94,33 +112,10 @@
 
         void Update()
         {
-            // Change the body color to the contact color at each body mesh ("NOT OPTIMIZED")
-            if (showContactColor)
-            {
-                // Assumes monitor.BodyColliders has an entry for every cached body index.
-                for (int i = 0; i < bodyMeshes.Count; i++)
-                {
-                    if (bodyMeshes[i] != null)
-                    {
-                        // test if there is a contact
-                        if (monitor.BodyColliders[i].colliders.Count > 0)
-                        {
-                            for (int j = 0; j < bodyMeshes[i].Length; j++)
-                            {
-                                    bodyMeshes[i][j].material.color = collisionColor;
-                            }
-                        }
-                        //Restore default color
-                        else
-                        {
-                            for (int j = 0; j < bodyMeshes[i].Length; j++)
-                            {
-                                bodyMeshes[i][j].material.color = bodyMeshesColor[i][j];
-                            }
-                        }
-                    }
-                }
-            }
+            // Repaint only when a body enters or leaves contact, the tint is switched on or off
+            // during a contact, or the collision color changes while a body shows it.
+            if (RefreshTintStates())
+                PaintBodies();
 
             // Instanced drawing needs a mesh and instancing support, so the method returns before
             // collecting any points.
@@ -145,5 +140,66 @@
             // Instanced draws last only one frame, so this call must be issued on every Update.
             Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, contact_points_matrix);
         }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so the tint is taken off here. If a contact
+            // persists when the viewer is enabled again, the next Update tints the body anew.
+            bool anyTinted = false;
+            for (int i = 0; i < bodyTinted.Count; i++)
+            {
+                anyTinted |= bodyTinted[i];
+                bodyTinted[i] = false;
+            }
+
+            if (anyTinted)
+                PaintBodies();
+        }
+
+        /// <summary>
+        /// Records which bodies must show the collision color now. Returns true if the bodies have
+        /// to be repainted.
+        /// </summary>
+        bool RefreshTintStates()
+        {
+            bool changed = false;
+            bool anyTinted = false;
+
+            // Assumes monitor.BodyColliders has an entry for every cached body index.
+            for (int i = 0; i < bodyMeshes.Count; i++)
+            {
+                bool tinted = showContactColor && monitor.BodyColliders[i].colliders.Count > 0;
+                changed |= tinted != bodyTinted[i];
+                anyTinted |= tinted;
+                bodyTinted[i] = tinted;
+            }
+
+            // Equals is exact, whereas the operators on Color ignore very small differences.
+            if (anyTinted && !lastCollisionColor.Equals(collisionColor))
+                changed = true;
+            lastCollisionColor = collisionColor;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives every renderer the collision color or its saved color, as recorded in bodyTinted.
+        /// </summary>
+        void PaintBodies()
+        {
+            // All bodies are painted in index order: a renderer found under two nested bodies must
+            // end with the color of the later one, whichever of them changed.
+            for (int i = 0; i < bodyMeshes.Count; i++)
+            {
+                for (int j = 0; j < bodyMeshes[i].Length; j++)
+                {
+                    // Renderers can be destroyed before this component, e.g. on scene unload.
+                    if (bodyMeshes[i][j] == null)
+                        continue;
+
+                    bodyMeshes[i][j].material.color = bodyTinted[i] ? collisionColor : bodyMeshesColor[i][j];
+                }
+            }
+        }
     }
 }
